Most of the `Grid` enum's values are written in hexadecimal, with a decimal value every tenth entry and for 15 and below. The grid codes are plain integers that get stored and cast back, so checking a member against a code means converting by hand. That makes it easy to misread a value or pick the wrong one when adding a grid. Every `Grid` value should be written in decimal, like the other enums in the file. All numeric values, and therefore every cast and every stored code, must stay exactly as they are today.

The file holds four enums that act as named integer codes: `Algorithm`, `Datum`, `DistanceMethod` and `Grid`. Its header comment says every member has an explicit value, so casting a stored integer back gives the same member. `Algorithm`, `Datum` and `DistanceMethod` write those values in plain decimal. `Grid` does not. It is listed from `JTSK_GRID` down to `NO_GRID`, and most entries use lowercase hex such as `0x35`, `0x2f` or `0x1d`. Only 50, 40, 30, 20 and the run from 15 down to 0 are decimal. The enum's own summary admits this when it calls the list "mixed hex and decimal".

The mix is awkward because of what these values are for. They are the integers that end up in saved data and get cast back to `Grid`. Anyone matching a stored code to a member, or checking that a code is free, has to convert first. Take `DHDN = 0x1d`. A reader looking for grid 29 has to see that 0x1d is 29. In the same file `Datum.DHDN_RAUENBERG` is a plain 18, so the two enums use different notations. Another case is `NORWEGIAN_GRID_ZONE_5 = 0x29` sitting just above `NORWEGIAN_GRID_ZONE_4 = 40`. 0x29 is 41, but at a glance it reads like 29, which is already `DHDN`. Whoever adds the next grid has to read the top of a list where the decimal 50 is wedged between 0x33 and 0x31.

The fix is to rewrite each hex literal in `Grid` as its decimal value. Nothing else in the declaration changes. Every member keeps its name and its position in the list. The decimal members are already correct and stay as they are. Because each value is the same number in a different notation, the compiled enum is identical. `(Grid)29` is `DHDN` before and after, `(int)Grid.JTSK_GRID` is 53 before and after, and `default(Grid)` is still `NO_GRID`.

I considered sorting the members ascending while I am at it, so the list reads 0 to 53. Reflection would not care: `Enum.GetValues` and `Enum.GetNames` return members ordered by value, not by declaration order. But the summary describes the list as highest to lowest, and anyone who knows the enum finds entries by that layout. Reordering would move every line for no gain in correctness. Keeping the order and changing only the notation limits the change to the literals that need it. The highest-to-lowest order also still makes the next free code obvious: it is one above the first line.

I also considered keeping the hex and adding a decimal comment after each line. That puts the same number in two places, and they can drift apart the first time someone edits one and not the other. Writing the value once, in the notation the rest of the file uses, avoids that.

The conversions are simple, but they must be exact. The top group reads 53, 52 and 51 in place of 0x35, 0x34 and 0x33. Between 50 and 40, 0x31 through 0x29 become 49 down to 41. Between 40 and 30, 0x27 through 0x1f become 39 down to 31. Between 30 and 20, 0x1d through 0x15 become 29 down to 21. Between 20 and 15, 0x13 through 0x10 become 19 down to 16. The groups already break at the decimal multiples of ten, so each run counts down by one to the next anchor. That gives a quick check on my own work: each run has to end one above the decimal value that follows it.

One comment becomes false once the hex is gone, so it needs changing. The `Grid` summary's "listed from highest to lowest in mixed hex and decimal" must drop the mixed-notation wording. The rest of that summary stays true: the values still cover 0 to 53 exactly once each, and `NO_GRID` is still 0 and so equals `default(Grid)`. I also want the header to say that values are written in decimal throughout. That states the convention for whoever adds the next grid, so hex does not creep back in.

Callers are unaffected. Elsewhere in the program `Datum` is used as a property type, and `Datum.WGS_84` is cast to `short` when an NMEA sentence object is built. Neither touches `Grid`, and the cast still yields 1 in any case. Any place that casts a stored integer to `Grid` probably goes through the same numeric values, and those values do not change. No member is renamed, so code that refers to `Grid.DHDN` or `Grid.UTM_MGA_94` by name still compiles.

Since the whole point is that the numbers do not move, I checked for edge cases in the enum's semantics. `Grid` has no `[Flags]` attribute, so no value is meant as a bit mask. Hex can hint at bit patterns, but no caller should depend on that. There are no duplicate values before, and the decimal forms show none after: each of 0 through 53 appears once. `Enum.IsDefined(typeof(Grid), 54)` is false before and after, because the highest member is still 53.

Two example inputs show the before and after concretely. A saved grid code of 47 casts to `UTM_ED_50_DENMARK` today. The declaration says `0x2f`, so confirming it means converting 0x2f. Afterwards the declaration says `47`, and the cast result is the same member. A code of 21 casts to `NZMG` in both cases, but the line changes from `NZMG = 0x15` to `NZMG = 21`. That lines it up with `NZTM = 20` right below it, where before the two neighbours used different notations.

A test should pin the values, because a slip here would be silent: the enum would still compile and every name would still resolve. The test should check that `Enum.GetValues(typeof(Grid))` yields 54 members whose integer values are exactly 0 through 53. It should also spot-check individual members against their old hex: `JTSK_GRID` is 53, `SWEDISH_GRID_5gonV` is 51, `SYSTEM_45` is 49, `UTM_ED_50_DENMARK` is 47, `NORWEGIAN_GRID_ZONE_5` is 41, `NORWEGIAN_GRID_ZONE_3` is 39, `SPCS_83` is 31, `DHDN` is 29, `NZMG` is 21, `AUSTRIAN_GRID_M34` is 19 and `UTM_MGA_94` is 16. Checking the first and last member of each converted run catches an off-by-one inside any of them.

There is no other place in the file that needs this treatment. The other three enums already use decimal, and `Datum`'s 1 to 29 has no gaps to confuse a reader. The change stays inside `Grid` and the two comments that describe the file's conventions. The result is a file where every enum value can be read directly as the integer that is stored or cast.

@@ -1,7 +1,8 @@
 /*
  * Named integer codes for projection algorithms, geodetic datums, distance methods and grids.
  * Every member has an explicit value, so casting a stored integer back to one of these types
- * yields the same member.
+ * yields the same member. All values are written in decimal so that they can be read directly
+ * against the integers that are stored and cast back.
  */
 namespace GpsToolsNET
 {
@@ -68,49 +69,49 @@
     }
 
     /// <summary>
-    /// Though listed from highest to lowest in mixed hex and decimal, the values cover 0 to 53
-    /// exactly once each. NO_GRID is 0, so default(Grid) equals NO_GRID.
+    /// Listed from highest to lowest, with every value written in decimal; the values cover
+    /// 0 to 53 exactly once each. NO_GRID is 0, so default(Grid) equals NO_GRID.
     /// </summary>
     public enum Grid
     {
-        JTSK_GRID = 0x35,
-        CUSTOM_GRID = 0x34,
-        SWEDISH_GRID_5gonV = 0x33,
+        JTSK_GRID = 53,
+        CUSTOM_GRID = 52,
+        SWEDISH_GRID_5gonV = 51,
         SWEDEN_LINKOPING = 50,
-        SYSTEM_45 = 0x31,
-        SYSTEM_34 = 0x30,
-        UTM_ED_50_DENMARK = 0x2f,
-        FRENCH_GRID_GRAND_CHAMP = 0x2e,
-        FRENCH_GRID_ZONE_2_ETENDU = 0x2d,
-        NORWEGIAN_GRID_ZONE_8 = 0x2c,
-        NORWEGIAN_GRID_ZONE_7 = 0x2b,
-        NORWEGIAN_GRID_ZONE_6 = 0x2a,
-        NORWEGIAN_GRID_ZONE_5 = 0x29,
+        SYSTEM_45 = 49,
+        SYSTEM_34 = 48,
+        UTM_ED_50_DENMARK = 47,
+        FRENCH_GRID_GRAND_CHAMP = 46,
+        FRENCH_GRID_ZONE_2_ETENDU = 45,
+        NORWEGIAN_GRID_ZONE_8 = 44,
+        NORWEGIAN_GRID_ZONE_7 = 43,
+        NORWEGIAN_GRID_ZONE_6 = 42,
+        NORWEGIAN_GRID_ZONE_5 = 41,
         NORWEGIAN_GRID_ZONE_4 = 40,
-        NORWEGIAN_GRID_ZONE_3 = 0x27,
-        NORWEGIAN_GRID_ZONE_2 = 0x26,
-        NORWEGIAN_GRID_ZONE_1 = 0x25,
-        ITALIAN_GRID_ZONE_2 = 0x24,
-        ITALIAN_GRID_ZONE_1 = 0x23,
-        DUTCH_GRID = 0x22,
-        UTM_NAD_83 = 0x21,
-        UTM_NAD_27 = 0x20,
-        SPCS_83 = 0x1f,
+        NORWEGIAN_GRID_ZONE_3 = 39,
+        NORWEGIAN_GRID_ZONE_2 = 38,
+        NORWEGIAN_GRID_ZONE_1 = 37,
+        ITALIAN_GRID_ZONE_2 = 36,
+        ITALIAN_GRID_ZONE_1 = 35,
+        DUTCH_GRID = 34,
+        UTM_NAD_83 = 33,
+        UTM_NAD_27 = 32,
+        SPCS_83 = 31,
         SPCS_27 = 30,
-        DHDN = 0x1d,
-        UTM_ED_50 = 0x1c,
-        FRENCH_GRID_RGF_93 = 0x1b,
-        FRENCH_GRID_ZONE_4 = 0x1a,
-        FRENCH_GRID_ZONE_3 = 0x19,
-        FRENCH_GRID_ZONE_2 = 0x18,
-        FRENCH_GRID_ZONE_1 = 0x17,
-        BELGIUM_GRID = 0x16,
-        NZMG = 0x15,
+        DHDN = 29,
+        UTM_ED_50 = 28,
+        FRENCH_GRID_RGF_93 = 27,
+        FRENCH_GRID_ZONE_4 = 26,
+        FRENCH_GRID_ZONE_3 = 25,
+        FRENCH_GRID_ZONE_2 = 24,
+        FRENCH_GRID_ZONE_1 = 23,
+        BELGIUM_GRID = 22,
+        NZMG = 21,
         NZTM = 20,
-        AUSTRIAN_GRID_M34 = 0x13,
-        AUSTRIAN_GRID_M31 = 0x12,
-        AUSTRIAN_GRID_M28 = 0x11,
-        UTM_MGA_94 = 0x10,
+        AUSTRIAN_GRID_M34 = 19,
+        AUSTRIAN_GRID_M31 = 18,
+        AUSTRIAN_GRID_M28 = 17,
+        UTM_MGA_94 = 16,
         UTM_AMG_84 = 15,
         LUXEMBOURG_GRID = 14,
         UTM_ETRS_89 = 13,
